Compose throws an index error when the record's bstu() data contains no bytes, so a record with a perfectly usable status gets no message at all. Empty data holds nothing that the byte screening could object to. Such a record should get the same status text as one whose data is all zero. Results for data that does contain bytes must stay as they are.

Compose screens the bytes behind record.bstu() before it looks at any status value. HasUnsupportedLeadingByte runs first and reads data.dkqx()[0] without checking that there is an element at that position. With an empty array that read throws an IndexOutOfRangeException, and Compose never gets as far as the record.bstz() check. The comment above the screening even states that an empty array throws at index 0, so the weakness is known but still unhandled. A method that maps a record to a status string should not fail because the record has no data bytes.

The first question is which result empty data should give. Returning null would treat it like data with an unsupported leading byte, but there is no leading byte to call unsupported. Returning "-" would treat it like data with a non-zero byte, and there is no such byte either. Neither reason for stopping early applies, so the status checks should decide, exactly as they do for all-zero data. This also agrees with the usual meaning of an all-zero test, which holds trivially when there are no elements.

I could put a length condition inside the return expression of HasUnsupportedLeadingByte. That would stop the exception, but the handling of empty data would then depend on that helper answering false and on IsAllZero accepting an empty sequence, and a reader would have to combine the two to find the rule. I prefer to state it once in Compose: both byte checks apply only when the data is not empty. A small IsEmpty helper next to the existing ones keeps the style of the method. Since three checks now need the same value, I also read record.bstu() once into a local. That is probably a plain accessor, so fewer calls should make no difference. The comment has to change too, because its remark about the empty array becomes false.

Take an empty array as the first example. Today the index read throws and the caller gets no string. With the new condition both byte checks are skipped and execution continues at record.bstz() == 2, the same point that an array holding the single byte 0x00 reaches. For the bytes 0x01, 0x00 nothing changes: the leading byte is accepted, the all-zero check fails, and the result is "-". A leading 0x02 still returns null.

A test should pin down that a record with empty data and a record with all-zero data, otherwise equal, give the same text, ideally once with bstz() equal to 2 and once with another value. It should also keep the null result for a leading 0x02 and the "-" result for a leading 0x01, so that the new condition cannot weaken the screening. A null array is a separate matter: it fails today and will still fail, because IsEmpty reads its Length.

@@ -15,16 +15,21 @@
 
 	public global::System.String Compose(hny record, global::System.Collections.Generic.IEnumerable<FontSpec> fonts)
 	{
-		// A leading byte other than 0 or 1 yields null, and any other non-zero byte yields "-", so
-		// only all-zero data reaches the status checks; an empty array throws at index 0.
-		if (ValidationMessageProvider.HasUnsupportedLeadingByte(record.bstu()))
+		// The byte checks apply only when there are bytes. A leading byte other than 0 or 1 yields
+		// null, and any other non-zero byte yields "-", so only empty or all-zero data reaches the
+		// status checks.
+		ppj data = record.bstu();
+		if (!ValidationMessageProvider.IsEmpty(data))
 		{
-			return default(System.String);
-		}
+			if (ValidationMessageProvider.HasUnsupportedLeadingByte(data))
+			{
+				return default(System.String);
+			}
 
-		if (!ValidationMessageProvider.IsAllZero(record.bstu()))
-		{
-			return ("-");
+			if (!ValidationMessageProvider.IsAllZero(data))
+			{
+				return ("-");
+			}
 		}
 
 		if (record.bstz() == 2)
@@ -48,6 +53,11 @@
 	private static bool HasUnsupportedLeadingByte(ppj data)
 	{
 		return data.dkqx()[0] != 0x00 && data.dkqx()[0] != 0x01;
+	}
+
+	private static bool IsEmpty(ppj data)
+	{
+		return data.dkqx().Length == 0;
 	}
 
 	private static bool IsAllZero(ppj data)
